The market-making parameters accept any value silently. A maximum single-leg volume of 0, a cancel timeout of 5000 or an end time before the start time is stored like a good one, and nothing on the object tells a bound view which input is wrong. We want each input to be able to report its own problem through standard WPF data-error binding, plus one bindable text giving the first problem, empty when all is well. The end time must be re-judged when the start time moves. Values must still be stored and copied exactly as today.

Every setter here does the same three things: it compares the new value with the field, stores it, and raises a change notice. None of them looks at what the value means. The acceptable ranges exist only as remarks in comments: a maximum single-leg volume from 1 to 1000, and a cancel timeout greater than 0 and at most 1000, both enforced by CheckValide. So the object that holds the inputs knows nothing about whether they are usable, and a view bound to it has nothing to ask.

The gap matters beyond the dialog. The program also fills these parameters from a stored dictionary, and there the numeric fields are converted with -1 as the argument, which is probably the fallback for unreadable text. A strategy instance whose saved order volume is damaged then probably carries -1 as if somebody had typed it. Since the dialog's view model derives from this class, putting the knowledge here serves both the dialog and the instance's own input parameters.

The most direct idea is to throw or clamp in the setters. I reject both. A fresh instance starts with a volume of 0, and filling it from storage can assign -1, so throwing would break paths that work today. Clamping would quietly change what the user typed. The values have to be stored exactly as given, with the judgement available beside them.

WPF offers two contracts for that. INotifyDataErrorInfo is picked up by bindings by default, so every bound field would start showing errors the moment the dialog opens, and it needs a newer framework than the project may target. IDataErrorInfo is consulted only by a binding that sets ValidatesOnDataErrors, so views that do not ask keep behaving as they do now. I take IDataErrorInfo, and implement its members explicitly so that they add no public indexer or Error property to the derived view model.

A per-field answer does not help a view that wants one line of text near its buttons. For that I add a read-only bindable InputError holding the first problem in a fixed order: end time, tick size, maximum volume, order volume, cancel timeout. It is kept in a field and compared before the notice is raised, which matches how the other properties behave. IDataErrorInfo.Error returns the same text, so the two summaries cannot disagree.

The range rules come from the comments where they exist. Maximum single-leg volume must lie between 1 and 1000 inclusive. Cancel timeout must be above 0 and no more than 1000. For tick size and order volume I require only a positive value, because a zero or negative price step or order size cannot be meaningful. I am tempted to compare order volume with the maximum single-leg volume, but nothing here states how the two relate, so I leave that out instead of reporting an error on a guess.

CheckValide stays the gate that decides whether a strategy may be added. Repeating two of its limits here is a small duplication, and I would rather have it acknowledged than hidden, so the comments on those two properties say the ranges must be kept in step. Having CheckValide read its limits from this class could come later, but its exact messages and order would have to be checked first.

Times need care. StartTime and EndTime are full DateTime values, yet when the program stores them it writes only hours, minutes and seconds followed by three zeros. The date part carries no meaning, and it can differ between the two: one may come from a picker and the other from parsing, which supplies the current day. Comparing whole values could call a 15:00 end on an earlier date wrong against a 9:00 start. I therefore compare TimeOfDay and ask that the end be strictly later.

That rule treats a window crossing midnight as an error, and an end of exactly 00:00 too. The comment above StartTime gives the day session as 9:00 to 15:00 and the night session as 21:00 to 23:30, and neither crosses midnight, so the rule fits what the class describes. Because this only reports and never blocks, a commodity with a later night session would still have its values stored and copied untouched.

The end time's verdict depends on another property, which creates a notification problem. A binding on EndTime asks for its error again only when EndTime is written or announces a change. If the user repairs the window by moving StartTime, the mark on EndTime would stay. So the StartTime setter takes the verdict on EndTime before and after the assignment, and raises an EndTime notice only when the two differ. A listener can therefore see an EndTime notice without a new EndTime value. That is a visible change, and I record it in the header comment.

Two inputs show the difference. Take a window of 9:00 to 15:00 and set StartTime to 21:00. Today the field becomes 21:00 and one StartTime notice goes out. With the new behaviour the field still becomes 21:00 and that notice still goes out first, then EndTime is announced because its verdict moves from empty to "End time must be later than start time.", and InputError takes that text whatever it held before, because the end time comes first in the order. Setting EndTime to 23:30 clears it again. Now take CancelTimeOut set to NaN, a case the storage code already allows for. Today it is simply kept. Afterwards it is still kept, but the check is phrased as "not (above 0 and at most 1000)", so NaN fails it, whereas testing for "at most 0 or above 1000" would let NaN through.

The starting state also has to be right. A new instance has both times at their default, so they are equal, and InputError must already say so before any setter runs. I compute it in a parameterless constructor. The field initialisers, including the cancel timeout of 2, run before that body, so the computation sees the real defaults. Code that creates the object with no arguments, as the instance view model does, keeps compiling, and the derived class calls the constructor implicitly.

CopyTo needs no new statement. It assigns through the target's setters, so the target works out its own InputError as it goes. Copying a night window over a day window passes through a brief state where 21:00 is paired with 15:00, and the error appears and then clears once EndTime is assigned. The settled result is correct, and keeping the existing assignment order seems better than adding a batching mechanism. Its comment claims that every declared property is copied, which would no longer be true, so it needs to say that InputError is worked out by the target.

Tests should pin the edges: volume 0, 1, 1000 and 1001; timeout 0, a small positive value, 1000, 1000.5 and NaN; equal times; and a later time on an earlier date. They should also check that a StartTime change announces EndTime only when its verdict flips, that InputError is announced once per actual change of text, that an unknown or null column name gives an empty string, and that after CopyTo the target reports the same InputError as the source. The views still have to opt in through their bindings, and the English message wording may need aligning with the rest of the interface.

@@ -3,13 +3,17 @@
  * notice only when its value changes. CopyTo writes all eight values into another instance and
  * ignores a null target. Because FutureMarketMakeParamViewModel derives from this class, the same
  * method moves values between the dialog and a strategy instance in either direction.
+ * The inputs are also checked: a binding can ask for the problem of one input through
+ * IDataErrorInfo, and InputError holds the first problem found. Checking never alters or refuses
+ * a value. EndTime also raises a notice when a new StartTime changes whether it is acceptable.
  */
 using System;
+using System.ComponentModel;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.FutureMarketMake
 {
-    public class FutureMarketMakeParam : BindableBase
+    public class FutureMarketMakeParam : BindableBase, IDataErrorInfo
     {
         #region 基本参数
         //策略交易时段：日盘9:00 -- 15:00；夜盘21:00 -- 23:30
@@ -21,8 +25,15 @@
             {
                 if (_StartTime != value)
                 {
+                    string endTimeError = CheckInput("EndTime");
                     _StartTime = value;
                     OnPropertyChanged("StartTime");
+                    //EndTime is judged against StartTime, so its binding has to ask again
+                    if (CheckInput("EndTime") != endTimeError)
+                    {
+                        OnPropertyChanged("EndTime");
+                    }
+                    RefreshInputError();
                 }
             }
         }
@@ -37,6 +48,7 @@
                 {
                     _EndTime = value;
                     OnPropertyChanged("EndTime");
+                    RefreshInputError();
                 }
             }
         }
@@ -55,12 +67,14 @@
                 {
                     _TickSize = value;
                     OnPropertyChanged("TickSize");
+                    RefreshInputError();
                 }
             }
         }
 
         /// <summary>
         /// Defaults to 0, which CheckValide rejects, so the user must enter a value from 1 to 1000.
+        /// CheckInput reports the same range; keep the two in step.
         /// </summary>
         private int _MaxSingleLegVolume;
         public int MaxSingleLegVolume
@@ -72,6 +86,7 @@
                 {
                     _MaxSingleLegVolume = value;
                     OnPropertyChanged("MaxSingleLegVolume");
+                    RefreshInputError();
                 }
             }
         }
@@ -85,12 +100,14 @@
                 {
                     _OrderVolume = value;
                     OnPropertyChanged("OrderVolume");
+                    RefreshInputError();
                 }
             }
         }
 
         /// <summary>
         /// Starts at 2, inside the range greater than 0 and at most 1000 that CheckValide accepts.
+        /// CheckInput reports the same range; keep the two in step.
         /// </summary>
         private double _CancelTimeOut = 2;
         public double CancelTimeOut
@@ -102,6 +119,7 @@
                 {
                     _CancelTimeOut = value;
                     OnPropertyChanged("CancelTimeOut");
+                    RefreshInputError();
                 }
             }
         }
@@ -143,8 +161,99 @@
         }
         #endregion
 
-        /// <summary>
-        /// Copies every property this class declares; properties added by derived classes, such as
+        #region Input checks
+        private const int VolumeLimit = 1000;
+        private const double CancelTimeOutLimit = 1000;
+
+        /// <summary>
+        /// The inputs that are checked, in the order in which InputError reports them.
+        /// </summary>
+        private static readonly string[] CheckedInputs =
+        {
+            "EndTime", "TickSize", "MaxSingleLegVolume", "OrderVolume", "CancelTimeOut"
+        };
+
+        public FutureMarketMakeParam()
+        {
+            _InputError = FindFirstError();
+        }
+
+        /// <summary>
+        /// The first problem among the inputs, or an empty string when all are acceptable.
+        /// </summary>
+        private string _InputError;
+        public string InputError
+        {
+            get { return _InputError; }
+            private set
+            {
+                if (_InputError != value)
+                {
+                    _InputError = value;
+                    OnPropertyChanged("InputError");
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return InputError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckInput(columnName); }
+        }
+
+        private void RefreshInputError()
+        {
+            InputError = FindFirstError();
+        }
+
+        private string FindFirstError()
+        {
+            foreach (string name in CheckedInputs)
+            {
+                string error = CheckInput(name);
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the problem of one input, or an empty string if it is acceptable or not checked.
+        /// </summary>
+        private string CheckInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EndTime":
+                    //Only the time of day counts; the two dates may differ
+                    return EndTime.TimeOfDay > StartTime.TimeOfDay ? string.Empty
+                        : "End time must be later than start time.";
+                case "TickSize":
+                    return TickSize > 0 ? string.Empty : "Tick size must be greater than 0.";
+                case "MaxSingleLegVolume":
+                    return MaxSingleLegVolume >= 1 && MaxSingleLegVolume <= VolumeLimit ? string.Empty
+                        : string.Format("Max single leg volume must be from 1 to {0}.", VolumeLimit);
+                case "OrderVolume":
+                    return OrderVolume >= 1 ? string.Empty : "Order volume must be at least 1.";
+                case "CancelTimeOut":
+                    //Written so that NaN is reported as well
+                    return CancelTimeOut > 0 && CancelTimeOut <= CancelTimeOutLimit ? string.Empty
+                        : string.Format("Cancel timeout must be greater than 0 and at most {0}.", CancelTimeOutLimit);
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies every settable property this class declares; the target works out its own
+        /// InputError from them. Properties added by derived classes, such as
         /// CurrentSymbolLotSize, are not copied.
         /// </summary>
         public void CopyTo(FutureMarketMakeParam param)
